Every key pressed in a detached session window currently loads the settings, even plain typing that can never match a window hotkey. Looking up sessions is also more roundabout than it needs to be: finding the open session for a client can walk the tab list twice, and the detach check searches that list before it reads the tab's own flags. Typing in a detached terminal should cost next to nothing here, and the lookups should do no repeated work. Which keys are answered, which session is found and which tabs can be detached must all stay exactly as they are.

The place that matters most is SessionWindowHotkeys. Its first condition is e.Handled or a disabled HotkeysEnabled, so any key event that arrives unhandled calls SettingsService.Load() before anything else about the key is looked at. The Control test comes only afterwards. The handler is called with the session state and the key event, so it sits directly on the typing path of a session window. I have not established what Load costs; it may read and parse a file or may return something held in memory, and that still has to be checked. Either way, asking for the settings before knowing whether the key is interesting is the wrong order.

Take a plain A typed into a detached terminal. Under the present lines e.Handled is false, the settings are loaded, HotkeysEnabled is read, and then the Control test fails and the method returns. Under the new lines the key is compared with L and W first, matches neither, and the method returns without touching the settings. Ctrl+C is the more telling case, because it passes the Control test: today it loads the settings and falls into the switch, whereas with the key test in front it leaves at once. Ctrl+W still goes through all three tests and loads the settings exactly once, so a user who has turned hotkeys off still gets no reaction.

Merely swapping the settings test and the Control test would be smaller, but Control combinations are common in terminals, and holding Control down repeats its own key event. Filtering on the key covers those too. The price is that L and W are named in the guard as well as in the switch, so somebody adding a hotkey has to extend both. I put that in the comment rather than moving the settings test into each case, where a new case could forget it and ignore the user's preference. Holding a copy of the settings in the window would be faster still for Ctrl+L and Ctrl+W, but it raises the question of when that copy goes stale, which is not worth it for two rare keys.

All the tests only read state, so their order cannot change which keys get through, provided Load has no side effect that something relies on. I consider that unlikely, but it is the one assumption to confirm.

OpenSessionOf is the second piece. It searches StripTabs for the client id and, if that finds nothing, searches _tabs from the start again. With three tabs where only the last belongs to the client and is detached, the present lines go through the list once in vain and a second time to reach it. One loop can do both: return a matching tab in the strip immediately, and remember the first detached match in case no strip tab turns up. The detail to get right is remembering the first detached match and not the latest, because FirstOrDefault returns the first. With a detached match at the front and a strip match at the back, both forms return the strip tab; with two detached matches, both return the earlier one.

StateOfWindow makes only one pass, but its lambda captures the window, so each call builds a closure and a delegate. It turns a window into its session, which probably happens on window events, so a plain loop with the same comparison and the same null result fits the same goal. The saving is small, and I would not claim more for it.

CanDetachTab begins with _tabs.Contains(state), a linear search, and only then reads IsDetached and AutoReplacing. All three conditions lead to the same refusal, so putting the two flags first changes no answer; an already detached tab is simply refused without the search. A tab that passes both flags is still searched for, so one that has been closed is still refused.

Tests should pin results rather than speed: Ctrl+L and Ctrl+W with hotkeys on and off, an extra Shift still matching, and the client lookup with a strip match behind a detached one, with two detached matches, and with none. If the settings service can be substituted, a check that a plain letter never asks for settings would guard the order itself.

@@ -364,7 +364,13 @@
     private ConnectionTabState? StateOfWindow(SessionWindow window)
     {
         // Returns null when no tab's SessionWindow matches.
-        return _tabs.FirstOrDefault(t => t.Window == window);
+        // A plain loop needs no closure over the window on each call.
+        foreach (var tab in _tabs)
+        {
+            if (tab.Window == window)
+                return tab;
+        }
+        return null;
     }
 
     /// <summary>
@@ -375,9 +381,18 @@
     private ConnectionTabState? OpenSessionOf(Client sel)
     {
         // A tab still in the strip wins over a detached one for the same client id. If neither
-        // exists, null is returned.
-        return StripTabs.Where(t => t.Client.Id == sel.Id).FirstOrDefault()
-            ?? _tabs.FirstOrDefault(t => t.Client.Id == sel.Id);
+        // exists, null is returned. One pass is enough: the first detached match is kept in case
+        // no strip tab follows.
+        ConnectionTabState? firstDetached = null;
+        foreach (var tab in _tabs)
+        {
+            if (tab.Client.Id != sel.Id)
+                continue;
+            if (!tab.IsDetached)
+                return tab;
+            firstDetached ??= tab;
+        }
+        return firstDetached;
     }
 
     private void ShowTab(ConnectionTabState state)
@@ -444,9 +459,14 @@
     {
         // Only the Control bit is tested, so extra modifiers do not block a match. For example,
         // Ctrl+Shift+W also closes the tab.
-        if (e.Handled || !SettingsService.Load().HotkeysEnabled)
+        // This runs for every key pressed in a session window, so the settings are loaded only
+        // once the key is known to be a hotkey. A key added to the switch below must be added to
+        // this test too.
+        if (e.Handled || e.Key is not (Key.L or Key.W))
             return;
         if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            return;
+        if (!SettingsService.Load().HotkeysEnabled)
             return;
 
         switch (e.Key)
@@ -493,9 +513,10 @@
 
     private bool CanDetachTab(ConnectionTabState state)
     {
-        // Tabs already gone, already detached or being auto-replaced are refused before
-        // DetachRules is consulted.
-        if (!_tabs.Contains(state) || state.IsDetached || state.AutoReplacing)
+        // Tabs already detached, being auto-replaced or already gone are refused before
+        // DetachRules is consulted. The tab's own flags come first, so the list is searched only
+        // when they do not settle it.
+        if (state.IsDetached || state.AutoReplacing || !_tabs.Contains(state))
             return false;
 
         var (kind, engine, pam) = DetachKindOf(state);
